Every throw of the dice starts from the same poses and spins. configList can hold several configs, but only the first is ever used, so players see the same opening each round and the remaining entries do nothing.

Let a designer choose in the inspector how a throw picks its config: always the first, each in turn, or at random without using the same one twice in a row when there are several. Always the first must stay the default, so existing scenes behave as they do today, and callers should not need to change how they throw.

ThrowDice takes its starting poses from `this.configList[0]`, whatever else the list holds. The comment above that line says so plainly: only the first config is used. Yet configList is a public list, which Unity shows in the inspector as something you can extend. A designer who adds a second and third entry gets no error and no effect. The data structure promises variety and the one line that reads it throws that away.

The need is visual. The faces come in through the result array, so the outcome of a round is decided before the dice move. What the config contributes is the look of the throw: where the dice start, how they are turned and how they spin. With a fixed index those starting conditions are identical every round, and the throws probably look very much alike. Several configs are the natural way to break that up, and the list for them already exists.

I want the choice to live on the component and not in the call. The UI manager throws through `DiceMgr.Instance.ThrowDice` with three converted values and a callback, and it has no reason to know how many configs a scene contains. An extra index parameter would push that knowledge into the UI and make each caller keep its own counter. So the signature stays as it is, and a serialized configMode field beside configList decides.

Three modes cover what I think is useful. First is today's behaviour. InOrder walks through the list and starts again at the top, which suits a designer checking every config in turn. Random picks freely but avoids the previous entry, because a plain random draw over a short list repeats itself often, and an immediate repeat is exactly the sameness this is meant to remove. A simple on/off flag for random would be smaller, but it would leave no predictable way to view each entry.

First has to be the default, and not only out of caution. Entries past index 0 have never been read by ThrowDice, so some scenes may hold half-filled ones that nobody has noticed. The comment at the selection states that posList, rotateList and spinList each need one entry per die. Once another mode is on, that requirement covers every entry in the list, and a short one would most likely fail with an index error. Making variation opt-in keeps such scenes working, and the comments should state the wider requirement. I give First the explicit value 0, since Unity stores enums as numbers and the plain value should mean the plain behaviour.

Both varying modes need to know what the last throw used, so one private integer, lastConfigIndex, joins the other per-throw fields. It starts at -1, meaning no throw yet. That lets InOrder begin at index 0 through the ordinary step of adding one, and it tells Random that there is nothing to avoid the first time. It is not serialized, so each run of the scene starts fresh.

Take a list of three configs. Under the present line, four throws in a row use indexes 0, 0, 0, 0. With configMode at First they still do. With InOrder the remembered value goes from -1 to 0, then 1, then 2; on the fourth throw the next value would be 3, which is not below the count of 3, so it wraps to 0. The sequence is 0, 1, 2, 0.

For Random with the same three entries, suppose the last throw used index 1. I draw from two candidates instead of three, giving 0 or 1, and raise the draw by one when it is at or above the last index. A draw of 0 stays 0 and a draw of 1 becomes 2, so the two other entries are equally likely and index 1 cannot come up. That needs a single draw, whereas drawing again until the value differs has no fixed bound. The integer form of `Random.Range` excludes its upper limit, which is what makes passing `configList.Count - 1` correct here.

Short lists deserve care. With one config there is nothing to vary, and avoiding the previous entry would leave no candidates, so any count of one or less goes straight to index 0. That also keeps the empty list as it is now: the lookup at index 0 fails the same way, where a modulo-based wrap would have introduced a division by zero. With exactly two configs, Random simply alternates after the first pick. That follows from the no-repeat rule and is acceptable.

Because configList is public, other code could replace or shorten it between throws. The remembered index may then lie beyond the end. InOrder handles this with the same comparison that does the wrapping, and Random treats an out-of-range last index like no last index and draws from the whole list. Neither path can hand ThrowDice an index past the end of a list that has entries.

The pick must happen once per throw. ThrowDice keeps the chosen entry in its local config variable and passes that to ResetTrans, so one throw draws its data from a single entry. Calling the picker a second time would advance the order and could mix two configs, which is why its summary says to call it once. The index is remembered in every mode, First included, so switching to InOrder while the game runs carries on with the second entry.

Several comments become false or too narrow with this. The header describes poses being reset from the first config, and the note at the selection says only the first is used. Both need to describe the mode instead. The ThrowDice summary should also say where the poses and spins come from, since two calls with the same arguments can now look different once a varying mode is set.

A test should pin the default first: several configs, several throws, always index 0. Then it should pin the InOrder sequence including the wrap, and a long Random run in which no two neighbouring picks match and every index turns up. One-entry lists in all three modes and a list shortened between throws cover the edges. What a test cannot settle is whether the dice land properly from every config; that probably depends on the physics setup and still has to be checked in the scene before a varying mode is switched on.

@@ -1,16 +1,29 @@
 /*
  * Runs one throw of several dice and reports when all of them have landed. Awake takes each die's
  * Thrower, Spinner and Dice components into lists that share the order of dieces, and subscribes
- * OnShowNumber to each die. ThrowDice stores the callback, resets poses from the first config,
- * assigns the wanted faces and triggers spin and throw. Each reported number is collected, and
- * once every die has reported, the stored callback runs. ThrowDice must run before any die
- * reports, because it creates lstNumbers.
+ * OnShowNumber to each die. ThrowDice stores the callback, resets poses from the config that
+ * configMode picks (the first one by default), assigns the wanted faces and triggers spin and
+ * throw. Each reported number is collected, and once every die has reported, the stored callback
+ * runs. ThrowDice must run before any die reports, because it creates lstNumbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DiceMgr : SingletonMonoBehaviour<DiceMgr>
 {
+    /// <summary>
+    /// How a throw chooses its entry in configList. The values are saved in scenes, so keep them.
+    /// </summary>
+    public enum ConfigMode
+    {
+        /// <summary>Every throw uses the first config.</summary>
+        First = 0,
+        /// <summary>Each throw uses the next config and starts again after the last one.</summary>
+        InOrder = 1,
+        /// <summary>Any config except the one used by the throw before.</summary>
+        Random = 2
+    }
+
     [SerializeField]
     private GameObject[] dieces;
         
@@ -24,6 +37,12 @@
     private List<DiceMaster.Dice> diceList = new List<DiceMaster.Dice>();
         
     public List<TaixiuConfig> configList = new List<TaixiuConfig>();
+
+    /// <summary>
+    /// With InOrder or Random every config in configList must be complete, not just the first.
+    /// </summary>
+    [SerializeField]
+    private ConfigMode configMode = ConfigMode.First;
 
     Vector3[] fixedRotationResult = new Vector3[] {
         new Vector3(0,90f,0),//0
@@ -46,6 +65,9 @@
     private List<int> lstNumbers;
     private System.Action OnFinish;
 
+    // Index in configList used by the latest throw, -1 before the first one.
+    private int lastConfigIndex = -1;
+
     public override void Awake()
     {
         base.Awake();
@@ -70,16 +92,17 @@
         
     /// <summary>
     /// result needs an entry for each die, and at least three because of the log line; each call
-    /// replaces any earlier callback.
+    /// replaces any earlier callback. Start poses and spins come from the config that configMode
+    /// picks for this throw.
     /// </summary>
     public void ThrowDice(int[] result, System.Action OnFinish)
     {
         this.OnFinish = OnFinish;
         
         Debug.LogWarning(result[0] + " " + result[1] + " " + result[2]);
-        // Only the first config is used, so its posList, rotateList and spinList each need one
-        // entry per die.
-        TaixiuConfig config = this.configList[0];
+        // One config serves the whole throw. Each config that configMode can pick needs one entry
+        // per die in its posList, rotateList and spinList.
+        TaixiuConfig config = this.configList[PickConfigIndex()];
 
         ResetTrans(config);
 
@@ -124,6 +147,49 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the config for the next throw and remembers it, so call it only once per throw.
+    /// </summary>
+    private int PickConfigIndex()
+    {
+        int index = 0;
+        // With a single config there is nothing to choose, so every mode acts like First.
+        if (configList.Count > 1)
+        {
+            switch (configMode)
+            {
+                case ConfigMode.InOrder:
+                    index = NextConfigIndex();
+                    break;
+                case ConfigMode.Random:
+                    index = RandomConfigIndex();
+                    break;
+            }
+        }
+
+        lastConfigIndex = index;
+        return index;
+    }
+
+    private int NextConfigIndex()
+    {
+        int next = lastConfigIndex + 1;
+        return next < configList.Count ? next : 0;
+    }
+
+    private int RandomConfigIndex()
+    {
+        // Nothing to avoid before the first throw, or when configList has become shorter since.
+        if (lastConfigIndex < 0 || lastConfigIndex >= configList.Count)
+            return Random.Range(0, configList.Count);
+
+        // Draw from one config fewer and step over the last one, so the others stay equally likely.
+        int index = Random.Range(0, configList.Count - 1);
+        if (index >= lastConfigIndex)
+            index++;
+        return index;
+    }
+
     private void ResetTrans(TaixiuConfig config)
     {
         for(int i=0; i<dieces.Length; i++)
